Skid marks never go away. Once a mark is laid it stays at full strength until a later streak happens to overwrite the same slot, so a track fills up with permanent black trails. Worse, when a new streak starts again from the beginning of the buffer, its newest mark is bridged by a quad to whatever leftover mark sits in the next slot from an older streak, drawing a stray band across the ground. Marks should fade out smoothly over a configurable time, with an option to keep them. A new streak should never be joined to leftovers from an earlier one.

Today AddSkidMark writes a mark into lines[lastIndex]. It stores the centre, the two edges, the normal and the clamped intensity, and sets updated. LateUpdate then rebuilds the whole mesh once: it walks every index from 1 to maxMarks and emits a quad wherever both lines[i] and lines[i - 1] have an intensity above zero. The quad's vertex colours carry the raw intensity as alpha. Nothing ever lowers an intensity again, so a mark is visible forever unless a later AddSkidMark lands on the same index.

The callers pass their own streak counter, skidgl or skidgr, as lastIndex. They also look back at lines[skidgl - 1] to decide when a new mark is due, and a counter of 0 clearly means the start of a streak. When a car skids, stops skidding and skids again, the new streak overwrites slots 0, 1, 2 and so on. The slots beyond its head still hold the old streak's marks with positive intensity. Because LateUpdate only checks that both neighbours have intensity, it joins the new head at index k to the stale mark at index k + 1. That draws a quad from the current tyre position to some point of the old trail, wherever it was. The existing comment even claims the quads go "up to the last mark laid", and the loop does not honour that.

Both problems have the same missing piece: each mark needs to know when it was laid. So MarkSection gains a time field, and AddSkidMark sets it to Time.time next to the intensity. From that single stamp I can derive a fading alpha and also tell a mark of the current streak from a leftover.

For fading I add a public fadeTime, the number of seconds a mark takes to vanish, with a default of 10. A value of zero or less keeps the old behaviour of marks that never fade, for anyone who wants permanent trails. A mark's alpha is its intensity times Mathf.Clamp01(1 - age / fadeTime), where the age is Time.time minus its stamp. A mark with no intensity stays at zero. For example, with fadeTime 10 a mark laid at t = 2 with intensity 0.8 shows alpha 0.8 under the present code at every later moment. Under the new code it shows 0.4 at t = 7 and 0 from t = 12 onwards, at which point it stops producing quads.

For the stale join the rule is that a quad joins lines[i - 1] to lines[i] only when lines[i] was laid no earlier than lines[i - 1]. Within one streak the index grows with time, so every legitimate pair passes. Take a first streak that fills indices 0 to 5 between t = 1 and t = 1.5, and a second that lays indices 0, 1 and 2 around t = 4. Index 3 still carries a stamp near 1.3 while index 2 carries about 4.1. Today that pair has two positive intensities and gets a quad; with the time check it does not. I use greater-or-equal rather than strictly greater, because two marks could share a Time.time within one frame. The check applies whatever fadeTime is, since the stray bridge is wrong even when marks never fade.

I considered tracking the head index per component and cutting the loop there instead. But the index is chosen by the callers, not by this class. The loop would still need some way to ignore old marks below the head, and the time stamp answers both questions at once. Clearing the slots beyond the head whenever lastIndex is 0 is another option. It would erase the rest of the old trail immediately, though, instead of letting it fade out like the rest.

The alpha of each mark is needed twice: once when counting quads and once when filling them. So I compute it once per frame into a float array, alphas, sized to maxMarks and allocated in Awake next to lines. A small MarkAlpha helper holds the fade formula. A Joined(i) helper holds the three-part condition: both alphas positive and the time order respected. The counting loop and the filling loop both call it, so the two passes can never disagree about how many quads there are. The colour lines then take alphas[i - 1] and alphas[i] instead of the raw intensities.

LateUpdate currently returns at once unless updated is set, which only AddSkidMark does. Fading marks must keep changing after the car has stopped skidding, so I add a fading flag. At the end of each rebuild it is set to true when fadeTime is positive and at least one quad was drawn. The early return then triggers only when neither updated nor fading holds. Once the last quad has faded, the rebuild produces an empty mesh, fading drops to false, and LateUpdate goes idle again until the next mark. With fadeTime at zero or below, fading stays false and the update pattern is exactly what it is now.

There is one more thing the mesh itself needs. With fading and the stale-join check, the quad count can now shrink from one frame to the next. That can already happen today when a mark arrives with zero slip, but it becomes routine now. Assigning a shorter vertices array while the mesh still holds the previous, larger triangles array makes Unity reject the assignment, because the old indices point past the new vertices. So the rebuild calls mesh.Clear() before setting vertices, normals, colors and triangles. RecalculateBounds still runs last.

Callers keep working unchanged. AddSkidMark keeps its signature and return value, lines and MarkSection keep their names, and stdv still holds the same positions that the emitters compare against. What callers and players will notice is that marks now fade over ten seconds by default, and that a restarted streak is no longer bridged to the previous one. The new time field sits on a NonSerialized array, so no saved data depends on it.

A test should lay a short streak, advance time by half of fadeTime, and check that the vertex alphas are half the intensities. After a full fadeTime it should check that the mesh has no triangles and that LateUpdate stops rebuilding. A second case should lay six marks, then restart at index 0 with three newer marks, and check that the mesh has exactly the quads 0–1 and 1–2 of the new streak and 3–4 and 4–5 of the old one, with no quad between indices 2 and 3. A third case should set fadeTime to 0 and check that the alphas stay at the intensities no matter how much time passes.

@@ -10,12 +10,15 @@
 	public int maxMarks = 256;
 	public float markWidth = 0.275f;
 	public float groundOffset = 0.02f;
+	// Seconds a mark takes to fade out; zero or less keeps marks until they are overwritten.
+	public float fadeTime = 10f;
 
 	public class MarkSection
 	{
 		public Vector3[] stdv = new Vector3[3];
 		public Vector3 normal;
 		public float intensity;
+		public float time;
 	}
 
 	[System.NonSerialized]
@@ -23,10 +26,14 @@
 
 	Mesh mesh;
 	bool updated;
+	// Each mark's alpha at this frame, and whether any drawn mark is still fading.
+	float[] alphas;
+	bool fading;
 
 	void Awake()
 	{
 		lines = new MarkSection[maxMarks];
+		alphas = new float[maxMarks];
 		for (int i = 0; i < maxMarks; i++)
 		{
 			lines[i] = new MarkSection();
@@ -48,6 +55,7 @@
 		curr.stdv[0] = pos + normal * groundOffset;
 		curr.normal = normal;
 		curr.intensity = Mathf.Clamp01(Mathf.Abs(intensity));
+		curr.time = Time.time;
 		Vector3 side = Vector3.zero;
 		if (lastIndex > 0)
 		{
@@ -67,15 +75,23 @@
 
 	void LateUpdate()
 	{
-		if (!updated)
+		if (!updated && !fading)
 			return;
 		updated = false;
 
-		// A quad from each mark to the one before it, up to the last mark laid.
+		// Each mark's intensity, faded by its age.
+		for (int i = 0; i < maxMarks; i++)
+		{
+			alphas[i] = MarkAlpha(lines[i]);
+		}
+
+		// A quad from each mark to the one before it, as long as both still show and the mark was
+		// laid after the one before it: a mark older than its predecessor is left over from an
+		// earlier streak and is not joined to the new one.
 		int count = 0;
 		for (int i = 1; i < maxMarks; i++)
 		{
-			if (lines[i].intensity > 0 && lines[i - 1].intensity > 0)
+			if (Joined(i))
 				count++;
 		}
 		Vector3[] vertices = new Vector3[count * 4];
@@ -87,7 +103,7 @@
 		{
 			MarkSection last = lines[i - 1];
 			MarkSection curr = lines[i];
-			if (curr.intensity <= 0 || last.intensity <= 0)
+			if (!Joined(i))
 				continue;
 			vertices[q * 4] = last.stdv[1];
 			vertices[q * 4 + 1] = last.stdv[2];
@@ -95,8 +111,8 @@
 			vertices[q * 4 + 3] = curr.stdv[2];
 			normals[q * 4] = normals[q * 4 + 1] = last.normal;
 			normals[q * 4 + 2] = normals[q * 4 + 3] = curr.normal;
-			colors[q * 4] = colors[q * 4 + 1] = new Color(0, 0, 0, last.intensity);
-			colors[q * 4 + 2] = colors[q * 4 + 3] = new Color(0, 0, 0, curr.intensity);
+			colors[q * 4] = colors[q * 4 + 1] = new Color(0, 0, 0, alphas[i - 1]);
+			colors[q * 4 + 2] = colors[q * 4 + 3] = new Color(0, 0, 0, alphas[i]);
 			triangles[q * 6] = q * 4;
 			triangles[q * 6 + 1] = q * 4 + 2;
 			triangles[q * 6 + 2] = q * 4 + 1;
@@ -105,10 +121,28 @@
 			triangles[q * 6 + 5] = q * 4 + 1;
 			q++;
 		}
+		// The mesh may shrink as marks fade, so the old triangles must go before the new vertices.
+		mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.normals = normals;
 		mesh.colors = colors;
 		mesh.triangles = triangles;
 		mesh.RecalculateBounds();
+		// Keep rebuilding while any quad is still fading out.
+		fading = fadeTime > 0 && count > 0;
+	}
+
+	float MarkAlpha(MarkSection mark)
+	{
+		if (mark.intensity <= 0)
+			return 0;
+		if (fadeTime <= 0)
+			return mark.intensity;
+		return mark.intensity * Mathf.Clamp01(1 - (Time.time - mark.time) / fadeTime);
+	}
+
+	bool Joined(int i)
+	{
+		return alphas[i] > 0 && alphas[i - 1] > 0 && lines[i].time >= lines[i - 1].time;
 	}
 }
